A site's latitude and longitude are held only as text, and nothing in the model says whether that text is a usable position. Anyone who wants to place a site on a map, or to know how far apart two sites are, has to parse and range-check the strings themselves.

Let a site give its latitude and longitude as decimal degrees, say whether it has a usable position, and give the straight-line distance in kilometres to another site. Missing or unusable text should give no value, not an error. The stored strings and the serialized contract must stay as they are.

The site model carries Latitude and Longitude as plain strings with a DataMember order each, and the comment above them admits that no numeric format or range is checked. That is fine for carrying data, but it leaves the meaning of the two fields to whoever reads them. A value such as "abc" or "95" sits in Latitude exactly as comfortably as "51.5" does.

The cost shows up as soon as someone needs a number. They have to choose a parse method, a culture and a range, and each reader can choose differently. The culture choice is the nastiest of these: with a plain double.TryParse under German settings, the dot in "51.5" is a group separator, so the text reads as 515 instead of failing. Putting the interpretation next to the fields gives it one answer.

The obvious alternative is to turn the two properties into nullable doubles. I rule that out because the strings are part of a data contract, at orders 15 and 16, and changing their type changes what goes over the wire and probably breaks code that assigns text to them. Validating in the setters is no better: a site with a badly typed coordinate would then fail to load at all, when today it loads and shows its other details. So the strings stay as given, and the numeric reading is an addition beside them.

I also want the additions to be methods and not get-only properties. A data contract serializer ignores a property without DataMember, but some JSON serializers do not look at those attributes and write every public getter. Methods stay out of the payload in either case, so the contract really is unchanged. I put that reason in the comment, because otherwise someone could tidy them into properties later.

The parsing goes through one private helper that takes the text and a limit. It uses the invariant culture and NumberStyles.Float, which accepts a sign, a decimal point, surrounding white space and an exponent, but no group separators. That last point matters: the default styles would take "51,5" under the invariant culture and quietly return 515. With Float the same text fails to parse and the answer is null, which is the honest result for a value in a format I have no grounds to guess at.

The range check compares the absolute value with 90 for latitude and 180 for longitude, both ends included, since the poles and the 180 degree meridian are real places. Writing it as "less than or equal to the limit, otherwise null" also deals with NaN, because any comparison with NaN is false. An infinite value exceeds either limit and falls out the same way. Null or empty text fails the parse, so it needs no branch of its own.

Having a position means that both halves are usable. Each reading method still answers for its own field, so a site with a good latitude and a broken longitude gives a number for one and null for the other, while HasCoordinates returns false. I leave "0" and "0" as a valid position. It may be a placeholder in some data, but the model has no way of telling, and rejecting a legal coordinate would be a rule nobody has asked for.

For the distance I use the haversine formula on a sphere of radius 6371 km. It behaves well for sites that are close together, which is the likely case here, and it needs nothing beyond Math. An ellipsoidal formula would be somewhat more accurate, but it is far longer and hardly worth it in a shared model. This is distance over the ground in a straight line, not road distance, and the comment says so to stop it being taken for travel distance.

Two example pairs make the behaviour concrete. Take one site at "51.5", "-0.12" and another at "52.5", "-0.12". At present all the model offers is those four strings. With the new methods the first site reads as 51.5 and -0.12, and the distance between the two comes to about 111.2 km, one degree along a meridian. If the second site's latitude is "95" instead, its latitude reads as null, HasCoordinates is false and the distance is null, while the Latitude property still returns "95".

The distance returns null and not zero when either position is unusable, because zero is a real answer for two sites at the same spot. A null argument gets null as well, as there is no other position to measure to. This matters in practice: the job model starts its Site as a new SiteModel, so a site with no coordinates is an ordinary state and must not throw. Existing callers, such as the client that returns lists of sites, only gain methods and need no change.

Two numeric corners deserve care. Sites on either side of the 180 degree meridian have a raw longitude difference near 360, but the formula squares the sine of half that difference, so "179.5" and "-179.5" on the equator come out about 111.2 km apart, not most of the way round the world. For nearly opposite points, rounding can lift the square root a hair above 1, where Math.Asin returns NaN, so I cap it at 1.

Tests should pin down the parse rules first: "51.5" read correctly under a culture with a decimal comma, "51,5" giving null, "90" and "-180" accepted in their own fields, and "90.1" refused as a latitude. Then come the one degree distance within a small tolerance, the same result in both directions, the pair across the 180 degree meridian, and null for an empty site. One more check should serialize a site with coordinates and confirm that only the existing string members appear. The comment that says nothing is checked also needs rewording, since it would otherwise contradict the methods beneath it.

@@ -2,16 +2,25 @@
  * Describes one site as a data contract. It holds the site's id and owning customer, names and
  * codes, a single Address plus three address lines and a postcode, and contact details. It also
  * holds coordinates, the depot, site type, media and country, and several notification and recode
- * flags.
+ * flags. It can also read its coordinates as decimal degrees and give the distance to another site.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace mellevan.web.shared.models.Jobs {
 
     [DataContract]
     public class SiteModel {
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        /// <summary>
+        /// Mean radius of the earth, used for the distance between two sites.
+        /// </summary>
+        private const double EarthRadiusInKilometres = 6371;
+
         /// <summary>
         /// SiteId and CustomerId are plain Guids, so every site carries a customer id, Guid.Empty
         /// if unset. The depot, site type, media and country ids are nullable.
@@ -63,14 +72,36 @@
         public string Address3 { get; set; }
 
         /// <summary>
-        /// Latitude and Longitude are strings, so this model checks no numeric format or range on
-        /// them.
+        /// Latitude and Longitude are strings and are kept exactly as given, whatever their format
+        /// or range. GetLatitudeInDegrees and GetLongitudeInDegrees read them as checked numbers.
         /// </summary>
         [DataMember(Order = 15)]
         public string Latitude { get; set; }
 
         [DataMember(Order = 16)]
         public string Longitude { get; set; }
+
+        /// <summary>
+        /// Latitude in decimal degrees, or null when the text is not a number from -90 to 90. This
+        /// is a method and not a property so that no serializer adds it to the contract.
+        /// </summary>
+        public double? GetLatitudeInDegrees() {
+            return ParseDegrees(Latitude, MaxLatitude);
+        }
+
+        /// <summary>
+        /// Longitude in decimal degrees, or null when the text is not a number from -180 to 180.
+        /// </summary>
+        public double? GetLongitudeInDegrees() {
+            return ParseDegrees(Longitude, MaxLongitude);
+        }
+
+        /// <summary>
+        /// True when both Latitude and Longitude can be read as degrees.
+        /// </summary>
+        public bool HasCoordinates() {
+            return GetLatitudeInDegrees().HasValue && GetLongitudeInDegrees().HasValue;
+        }
 
         [DataMember(Order = 17)]
         public Guid? DepotId { get; set; }
@@ -119,5 +150,43 @@
         [DataMember(Order = 29)]
         public string CountryCode { get; set; }
 
+        /// <summary>
+        /// Straight-line distance over the ground to another site, not the distance by road. Null
+        /// when there is no other site or when either site lacks usable coordinates.
+        /// </summary>
+        public double? GetDistanceInKilometresTo(SiteModel other) {
+            if (other == null || !HasCoordinates() || !other.HasCoordinates()) {
+                return null;
+            }
+
+            double latitude = ToRadians(GetLatitudeInDegrees().Value);
+            double otherLatitude = ToRadians(other.GetLatitudeInDegrees().Value);
+            double longitude = ToRadians(GetLongitudeInDegrees().Value);
+            double otherLongitude = ToRadians(other.GetLongitudeInDegrees().Value);
+
+            // Haversine formula, which stays accurate for sites that are close together.
+            double latitudeSine = Math.Sin((otherLatitude - latitude) / 2);
+            double longitudeSine = Math.Sin((otherLongitude - longitude) / 2);
+            double haversine = latitudeSine * latitudeSine
+                + Math.Cos(latitude) * Math.Cos(otherLatitude) * longitudeSine * longitudeSine;
+
+            // Rounding can lift the root just above 1 for opposite points, where Asin gives NaN.
+            return 2 * EarthRadiusInKilometres * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+        private static double? ParseDegrees(string text, double limit) {
+            double degrees;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)) {
+                return null;
+            }
+
+            // NaN fails this comparison too, so it also gives null.
+            return Math.Abs(degrees) <= limit ? degrees : (double?)null;
+        }
+
+        private static double ToRadians(double degrees) {
+            return degrees * Math.PI / 180;
+        }
+
     }
 }
